A module-detail row gives no help when something goes wrong with it. In a log or the debugger, one row cannot be told from another without opening its members. Nothing points out suspicious contents either: identifiers or a modification date left at their defaults, QS1 or Glycol1 text that is not a number, or CU values on a row not marked as connected to a CU. Code handling these rows should be able to get a short identifying line and a plain list of such oddities. Rows must still hold and transfer exactly the same data.

The class describes itself as a flat data holder made only of auto-properties, with no logic. That is fine for carrying data, but it leaves a row mute when I need to know what it contains. Shown in a debugger or put into a log message, it yields only its type name, which is identical for every row. EcatOrderDto keeps these rows in a list, M3ModuleDetails, so the usual question is which row of several is the odd one, and today the answer means expanding each in turn.

The shape of the data also lets some mistakes pass silently. The header comment says that identifiers, flags and audit fields are non-nullable and keep their type defaults when never assigned. A forgotten OrderGUID is therefore an all-zero Guid, and a forgotten LastModifiedDate is the first day of year 1. Both look like ordinary values to any code that copies them along. Nothing in the class separates "assigned" from "left alone".

The second silent case is the split typing. QS0 is a nullable decimal while QS1 is a string, and Glycol1 differs from Glycol in the same way. The comment there already warns that moving values between the two sets needs a conversion, but a row whose text cannot be converted gives no sign of it until some later code tries. The third case is IsConnectedToCU, a plain bool that defaults to false. If a mapping fills the CU decimals and forgets the flag, the row contradicts itself and nothing says so.

I want two things from the row: a line that identifies it, and a list of what looks wrong with it. DescribeForLog builds the first from the row's ID and GUID, the order GUID, the item number, the module ID and position, and the CrudType. CollectDiagnostics returns the second as strings. They stay separate because a log entry about a failed transfer probably wants the identity every time and the findings only when there are some.

Both are methods rather than properties, and that choice matters. The class has the look of something that is serialized, and a public getter could well end up as an extra field in whatever is sent or stored. Methods are not picked up by the usual serializers, so the transferred data keeps its present form. For the same reason the findings are worked out on demand and not kept in a member of the row.

I also decide against having the row write to a trace or a logger itself. Nothing in the class suggests which logging facility the surrounding program uses, and a data holder that writes output while being filled would be noisy, since half-filled states are normal at that point. Returning text leaves the caller in charge of where, when and at what level it is recorded. Throwing would be worse still: rows accepted today must stay accepted, and a finding is a hint, not a verdict.

For the debugger I put a DebuggerDisplay attribute on the class that calls DescribeForLog, with nq so the text appears without surrounding quotes. Overriding ToString would serve the debugger as well, but it would also change what any existing string concatenation or data binding produces from a row. The attribute affects the debugger's view alone.

The number check needs care over its parsing rules. I use the invariant culture so that a finding does not depend on the machine. I use NumberStyles.Float rather than NumberStyles.Number, because the latter permits group separators: under it "12,5" would be read as 125 and pass as clean, which is precisely the kind of value worth reporting. The cost is that "1,250" is reported too, and I accept that, since its meaning is ambiguous in a bare string. Null, empty or blank text counts as not set and yields no finding.

For the CU values I test for presence and not for a non-zero amount. Null means that no value was set, so a zero is still something that somebody assigned. All ten CU decimals are checked when the flag is false, and their names are gathered into a single finding, so a fully filled but unflagged row produces one readable line instead of ten. A connected row with no CU values is left alone, because that may simply mean the figures have not been calculated yet.

Take a row with its three GUIDs and its modification date filled, Glycol1 set to "35%", CUBTU0 set to 12000 and IsConnectedToCU left false. Today that row is held without any remark. With the new method I get two entries, in this order: "Glycol1 holds '35%', which does not read as a decimal" and "IsConnectedToCU is false but values are set for CUBTU0". Change the text to "35" and set the flag to true, and the list comes back empty.

A freshly constructed row is the opposite example. It gives four entries, one each for UnitModuleDetailGUID, OrderDetailGUID, OrderGUID and LastModifiedDate, each saying that the member still holds its type default. Some of these may be legitimate on a new row that has not been sent yet, which is another reason for the wording to state a fact and not call it an error. DescribeForLog copes with such a row as well, because string.Format turns the null strings into empty text between the quotes.

Tests should pin down both of those rows, the "12,5" case under a culture that uses a decimal comma, a blank QS1, and a CU value of zero with the flag off. One more should check that the public properties are the same set as before, since that protects the transferred form. The header comment claims there is no logic, which stops being true, so it has to say that the methods only report. The remarks on QS1 and on IsConnectedToCU should point to the check that covers them, so that whoever reads about the pitfall also finds the means to detect it.

@@ -1,13 +1,18 @@
 /*
- * Flat data holder for one module-detail row of an order, made only of auto-properties and holding
- * no logic. Most measurement members are nullable decimals, grouped in sets that share a stem and
+ * Flat data holder for one module-detail row of an order. Its state is made only of auto-properties,
+ * and its methods only report on that state for logs and the debugger, without changing it. Most
+ * measurement members are nullable decimals, grouped in sets that share a stem and
  * differ by a 0 or 1 suffix, and a CU-prefixed set repeats some of those stems. Identifiers, flags
  * and audit fields are non-nullable value types. Those keep their type defaults when never
  * assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace QUANOTO.Service.PlatformClient {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class UnitModuleDetailDto {
         /// <summary>
         /// CrudType and DownloadQueueID match the members of the same names on SpecialInfoDto.
@@ -93,6 +98,8 @@
         /// <summary>
         /// QS1 is a string while QS0 is a nullable decimal, and the same holds for Glycol1 against
         /// Glycol. Moving values between the two sets therefore needs a conversion.
+        /// CollectDiagnostics reports text in QS1 or Glycol1 that does not read as a decimal in the
+        /// invariant culture.
         /// </summary>
         public string QS1 { get; set; }
         public string Duct { get; set; }
@@ -110,6 +117,8 @@
         /// <summary>
         /// IsConnectedToCU is a plain bool, so it defaults to false. The CU-prefixed decimals after
         /// it repeat the BTU, EntDB, EntWB, LvgDB and LvgWB stems for both suffixes.
+        /// CollectDiagnostics reports the CU-prefixed members that are set while this flag is
+        /// false.
         /// </summary>
         public bool IsConnectedToCU { get; set; }
         public decimal? CUBTU0 { get; set; }
@@ -130,5 +139,72 @@
         public Guid LastModifiedBy { get; set; }
         public Guid OrderGUID { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Returns one line that identifies this row, meant for log entries and the debugger.
+        /// </summary>
+        public string DescribeForLog() {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UnitModuleDetail {0} ({1}), order {2}, item {3}, module '{4}', position '{5}', crud '{6}'",
+                UnitModuleDetailID, UnitModuleDetailGUID, OrderGUID, ItemNo,
+                ModuleID, ModulePosition, CrudType);
+        }
+
+        /// <summary>
+        /// Lists what looks suspicious in this row, one text per finding. The list is empty when
+        /// nothing stands out. Findings are hints for a log and do not make the row invalid.
+        /// </summary>
+        public IList<string> CollectDiagnostics() {
+            var findings = new List<string>();
+            AddIfDefault(findings, nameof(UnitModuleDetailGUID), UnitModuleDetailGUID);
+            AddIfDefault(findings, nameof(OrderDetailGUID), OrderDetailGUID);
+            AddIfDefault(findings, nameof(OrderGUID), OrderGUID);
+            AddIfDefault(findings, nameof(LastModifiedDate), LastModifiedDate);
+            AddIfNotDecimal(findings, nameof(QS1), QS1);
+            AddIfNotDecimal(findings, nameof(Glycol1), Glycol1);
+            if (!IsConnectedToCU) {
+                AddUnconnectedCUValues(findings);
+            }
+            return findings;
+        }
+
+        private void AddUnconnectedCUValues(List<string> findings) {
+            var names = new List<string>();
+            AddIfSet(names, nameof(CUBTU0), CUBTU0);
+            AddIfSet(names, nameof(CUEntDB0), CUEntDB0);
+            AddIfSet(names, nameof(CUEntWB0), CUEntWB0);
+            AddIfSet(names, nameof(CULvgDB0), CULvgDB0);
+            AddIfSet(names, nameof(CULvgWB0), CULvgWB0);
+            AddIfSet(names, nameof(CUBTU1), CUBTU1);
+            AddIfSet(names, nameof(CUEntDB1), CUEntDB1);
+            AddIfSet(names, nameof(CUEntWB1), CUEntWB1);
+            AddIfSet(names, nameof(CULvgDB1), CULvgDB1);
+            AddIfSet(names, nameof(CULvgWB1), CULvgWB1);
+            if (names.Count > 0) {
+                findings.Add("IsConnectedToCU is false but values are set for " + string.Join(", ", names));
+            }
+        }
+
+        private static void AddIfDefault<T>(List<string> findings, string name, T value)
+            where T : struct, IEquatable<T> {
+            if (value.Equals(default(T))) {
+                findings.Add(name + " still holds its type default");
+            }
+        }
+
+        private static void AddIfNotDecimal(List<string> findings, string name, string value) {
+            decimal parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+                findings.Add(name + " holds '" + value + "', which does not read as a decimal");
+            }
+        }
+
+        private static void AddIfSet(List<string> names, string name, decimal? value) {
+            if (value.HasValue) {
+                names.Add(name);
+            }
+        }
     }
 }
